Once an enterprise domain has been saved, the database layer offers no way to forget it. Storing a blank value still leaves a row behind. Users who sign out of an enterprise, or stop wanting it remembered, need the stored domain removed so later reads report that none is stored.

Today the enterprise domain table is written only through UpdateEnterpriseDomain. That call queues UpdateEnterpriseDomain_Priv, which deletes every row and then always inserts one row from the given DBEnterpriseDomain. GetEnterpriseDomain_priv returns null when the table has no rows or the read fails. Otherwise it returns an object built from the first row. So after the first save, a caller can never get back to the "nothing stored" state on purpose. Saving a domain with Domain set to "" gives back a non-null object with an empty Domain. Saving a null Domain only empties the table as a side effect of a failed insert, which gets logged as an error.

I want an explicit clear operation. It runs the same "delete from" statement the update already uses, but inserts nothing. It goes on mHandler with postAction, like UpdateEnterpriseDomain, so it is queued in the same way as the writer it pairs with. The handler probably runs actions in order, so a later GetEnterpriseDomain through sendAction sees the cleared table. I considered reusing UpdateEnterpriseDomain_Priv with a flag to skip the insert. A separate method keeps that method's delete-then-insert contract intact and needs no change to its callers.

If the table does not exist yet, clearing has nothing to do. The private method returns early instead of creating the table, unlike the getters, which create it. The connection is closed in finally and failures are logged, in the same pattern as UpdateEnterpriseDomain_Priv. The comment there, about a failed insert leaving the table empty and the getter returning null, stays true.

As an example, save Domain "corp" with RememberDomain true. GetEnterpriseDomain then returns an object with Domain "corp". Today the closest a caller can get to clearing it is saving Domain "". The getter then returns an object whose Domain is "", not null. With the new call, clearing makes the next GetEnterpriseDomain return null. A test should cover this: save, then clear, then read, and expect null. It should also clear on a fresh database and expect no exception and a null read.

@@ -664,6 +664,14 @@
             });
         }
 
+        public void ClearEnterpriseDomain()
+        {
+            mHandler.postAction(() =>
+            {
+                ClearEnterpriseDomain_Priv();
+            });
+        }
+
         private void UpdateEnterpriseDomain_Priv(DBEnterpriseDomain domain)
         {
             OleDbConnection conn = null;
@@ -709,6 +717,32 @@
            
         }
 
+        private void ClearEnterpriseDomain_Priv()
+        {
+            OleDbConnection conn = null;
+            string strTable = enterpriseDomainTableName;
+            try
+            {
+                // Nothing is stored when the table is missing, so there is nothing to clear.
+                if (!IsTableExisting(strTable))
+                    return;
+
+                conn = new OleDbConnection(connectionString);
+                OleDbCommand delCmd = new OleDbCommand(" delete from " + strTable, conn);
+                conn.Open();
+                delCmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("ClearEnterpriseDomain_Priv error:{0}", ex));
+            }
+            finally
+            {
+                if (conn != null)
+                    conn.Close();
+            }
+        }
+
         public DBEnterpriseDomain GetEnterpriseDomain()
         {
             DBEnterpriseDomain domain = new DBEnterpriseDomain();
